The validator can pass a board that is plainly corrupt. If a piece's id sits in its own cell and is also left behind in a second cell, no violation is reported, although that second cell looks occupied by a piece standing elsewhere. A piece whose id is zero or negative also slips through. Every occupied cell must belong to a piece that really stands there, and every piece needs a positive id. Each violation should say which cell and piece are involved, including leftover cells of misplaced pieces. Existing messages keep their wording, and consistent states still give an empty list.

The board part of Validate compares two views of the same facts: the piece collection, where each piece carries a Position, and the grid, where each cell carries an instance id or zero. The piece loop goes from piece to grid and requires the cell at piece.Position to hold piece.InstanceId. The scan after it goes from grid to piece, but it asks much less: a nonzero id only has to resolve to something through GetPiece. It never asks whether the piece it resolves to stands in the cell being scanned.

That asymmetry is the cause of the first gap. Take a piece with id 5 at row 2, column 3, and a grid that holds 5 both there and at row 4, column 4. In the loop, 5 is not a duplicate, the position is used once, and the cell at row 2, column 3 points back correctly. In the scan, both cells hold 5 and GetPiece(5) is not null, so neither is reported. Present result for the board: no message at all. A move that fills the target cell and forgets to clear the source leaves exactly this state, which makes it a likely rule bug and a bad one to miss.

The second gap comes from zero meaning an empty cell. Take a piece with id 0 at row 6, column 1 on an otherwise empty cell. The point-back comparison reads 0 from the grid and compares it with 0, so it passes although the grid knows nothing of the piece. The scan skips the cell because its id is zero, and maxId stays 0, so a NextPieceInstanceId of 1 passes too. A negative id such as -4 gets through when the grid also holds -4: the lookup resolves, and maxId, which starts at 0, never sees it.

For the stray cell, the obvious fix is to compare GetPiece(id).Position with the scanned cell. I don't want that, because of duplicate ids. If two pieces both carry id 5 and each stands in a cell holding 5, the single lookup can return only one of them, and the other piece's cell would be called stale. The duplicate is already reported once, and a second, misleading message about a cell that really has a piece in it would send the reader the wrong way.

So I let the loop remember where pieces stand: a dictionary from instance id to the list of positions seen under that id. It can take over the job of the ids set, since finding an id already present is the duplicate test. A repeated id still appends its position, which means the scan accepts a cell if any piece with that id stands there. In the two-pieces-with-id-5 case the only message for that pair stays "Duplicate piece instance 5."

The scan then has three outcomes for a nonzero cell. If GetPiece returns null, the existing missing-piece message is given with its wording unchanged, and nothing more is said about that cell. If the lookup resolves but the collection listed no such piece, the two sources disagree, and a message says so. That case probably cannot arise if both read the same storage, but the dictionary lookup has to handle absence somehow, and staying silent there would reopen the kind of hole I am closing. Otherwise the cell must be among the recorded positions.

With that in place, the first example yields one message: the board holds piece 5 at row 4, column 4, but it stands at row 2, column 3. The cell at row 2, column 3 is among the recorded positions and stays quiet. The second example yields a message that piece instance id 0 at its position must be positive. I put that test ahead of the duplicate test in the loop, because a nonpositive id makes the later comparisons for that piece less trustworthy, and I note beside the point-back check why it cannot catch id 0 itself.

One already detected situation becomes more talkative. Suppose piece 9 has its Position moved from row 1, column 1 to row 1, column 2 while the grid is untouched. Today the loop says the board does not point back to piece 9, and the scan accepts the old cell. Afterwards the same message appears, followed by one naming the leftover cell and where the piece claims to stand. I considered suppressing it as a repeat, but it carries the one fact the first message lacks, namely where the stale id lies. Only states that were already faulty gain it.

Other overlaps stay calm. Two pieces sharing a cell are still reported by the positions set, and the cell's single id matches one of them, so the scan adds nothing. A piece out of bounds has its outside position recorded as well; if its id lingers in a cell inside the board, that cell is reported as stale, which is right.

The scan moves into its own private method, since it now has enough branches to deserve a name, and the bookkeeping for repeated ids gets a small one too. Validate keeps its signature. The call happens at the same point, so the order of existing messages is unchanged: piece messages, then grid messages, then the check that NextPieceInstanceId exceeds maxId. The extra cost is one dictionary and a short list per piece, small beside a pass over all cells.

Rule processing, snapshot restoring and the network coordinator all run this validator on the states they handle. Any of them may now see a nonempty list for a state that used to pass. That is the purpose, but it still has to be checked how each reacts, especially restoring a snapshot that was saved with a stray cell.

Tests should pin the stray copy with exactly one message, id 0 on an empty cell, and a negative id mirrored on the grid. They should also pin two pieces with the same id in two matching cells, to show that only the duplicate is reported, and the misplaced piece, to show that both messages appear in order. The existing expectation that a freshly set up state and a played state come back empty matters most, because it guards against the stricter scan flagging honest boards.

@@ -2,8 +2,9 @@
  * Checks a GameState for internal consistency and returns every violation it finds as a readable
  * message, rather than stopping at the first one. Scalar fields and the match result are checked
  * first. Each piece is then cross-checked against the board grid and the configuration's
- * definitions, and the grid is scanned for ids that resolve to no piece. Last come the per-team
- * stock and graveyard lists and the special supply table, all checked against the configuration.
+ * definitions, and the grid is scanned for ids that resolve to no piece or that lie in a cell
+ * where their piece does not stand. Last come the per-team stock and graveyard lists and the
+ * special supply table, all checked against the configuration.
  * An empty list means no rule was broken; a null state yields a single message.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Checks that read Configuration, Black, White or Result first test them for null. A
         /// missing part therefore adds its own message, and the remaining checks still run.
+        /// The board checks run in both directions: every piece must be held by the cell it stands
+        /// in, and every occupied cell must hold a piece that stands there.
         /// </summary>
         public static List<string> Validate(GameState state)
         {
@@ -53,20 +56,25 @@
             // AwaitingFourChainChoice, and zero in every other phase.
             if (state.Phase == MatchPhase.AwaitingFourChainChoice && state.PendingFourChainChoices <= 0) errors.Add("Four-chain phase requires at least one pending choice.");
             if (state.Phase != MatchPhase.AwaitingFourChainChoice && state.PendingFourChainChoices != 0) errors.Add("Pending four-chain choices require the matching phase.");
-            // Duplicates are found by HashSet.Add returning false. maxId keeps the largest
-            // instance id seen, for the NextPieceInstanceId check after the loop.
-            HashSet<int> ids = new HashSet<int>();
+            // positionsById files each piece's position under its instance id. It reveals repeated
+            // ids, and the grid scan uses it to tell where a piece stands. Shared positions are
+            // found by HashSet.Add returning false. maxId keeps the largest instance id seen, for
+            // the NextPieceInstanceId check after the loop.
+            Dictionary<int, List<CellPosition>> positionsById = new Dictionary<int, List<CellPosition>>();
             HashSet<CellPosition> positions = new HashSet<CellPosition>();
             int maxId = 0;
             foreach (var piece in state.Pieces)
             {
                 // A null entry is reported and skipped, so the remaining pieces are still checked.
                 if (piece == null) { errors.Add("Piece collection contains null."); continue; }
-                if (!ids.Add(piece.InstanceId)) errors.Add("Duplicate piece instance " + piece.InstanceId + ".");
+                if (piece.InstanceId < 1) errors.Add("Piece instance id " + piece.InstanceId + " at " + piece.Position + " must be positive.");
+                if (!RecordPosition(positionsById, piece.InstanceId, piece.Position)) errors.Add("Duplicate piece instance " + piece.InstanceId + ".");
                 if (!positions.Add(piece.Position)) errors.Add("Multiple pieces occupy " + piece.Position + ".");
                 if (!state.IsInside(piece.Position)) errors.Add("Piece " + piece.InstanceId + " is out of bounds.");
-                // The grid cell at the piece's position must hold this piece's instance id. The
-                // opposite direction, grid to piece, is checked by the scan below.
+                // The grid cell at the piece's position must hold this piece's instance id. An
+                // empty cell holds 0, so a piece with id 0 would pass here; the positive id check
+                // above catches it. The opposite direction, grid to piece, is checked by
+                // ValidateGrid after the loop.
                 if (state.GetPieceInstanceId(piece.Position) != piece.InstanceId) errors.Add("Board does not point back to piece " + piece.InstanceId + ".");
                 // With no configuration the definition stays null, so each piece also reports a
                 // missing definition.
@@ -75,15 +83,7 @@
                 else if (definition.Team != piece.Team) errors.Add("Piece team does not match its definition.");
                 if (piece.InstanceId > maxId) maxId = piece.InstanceId;
             }
-            // Visits every cell, e.g. 64 cells for BoardSize 8. A nonzero id means the cell is
-            // occupied, and that id must resolve to a piece through GetPiece.
-            for (int row = 0; row < state.BoardSize; row++)
-                for (int column = 0; column < state.BoardSize; column++)
-                {
-                    CellPosition position = new CellPosition(row, column);
-                    int id = state.GetPieceInstanceId(position);
-                    if (id != 0 && state.GetPiece(id) == null) errors.Add("Board references missing piece " + id + " at " + position + ".");
-                }
+            ValidateGrid(state, positionsById, errors);
             // Example: pieces with ids 3, 7 and 5 give maxId 7, so NextPieceInstanceId must be at
             // least 8.
             if (state.NextPieceInstanceId <= maxId) errors.Add("Next piece instance id is not greater than existing ids.");
@@ -104,6 +104,45 @@
                 foreach (var pair in state.Configuration.PieceDefinitions)
                     if (!pair.Value.IsBasic && !state.SpecialSupplyRemaining.ContainsKey(pair.Key)) errors.Add("Special supply is missing definition " + pair.Key + ".");
             return errors;
+        }
+        /// <summary>
+        /// Files a piece's position under its instance id. Returns false when an earlier piece
+        /// already used the id. The position is kept even then, so that the cells of both pieces
+        /// count as rightly occupied and only the duplicate id itself is reported.
+        /// </summary>
+        private static bool RecordPosition(Dictionary<int, List<CellPosition>> positionsById, int instanceId, CellPosition position)
+        {
+            List<CellPosition> known;
+            if (positionsById.TryGetValue(instanceId, out known))
+            {
+                known.Add(position);
+                return false;
+            }
+            positionsById.Add(instanceId, new List<CellPosition> { position });
+            return true;
+        }
+        /// <summary>
+        /// Visits every cell, e.g. 64 cells for BoardSize 8. A nonzero id means the cell is
+        /// occupied. That id must resolve to a piece through GetPiece, and a piece with that id
+        /// must stand in this very cell; otherwise the cell is a leftover or a stray copy.
+        /// </summary>
+        private static void ValidateGrid(GameState state, Dictionary<int, List<CellPosition>> positionsById, List<string> errors)
+        {
+            for (int row = 0; row < state.BoardSize; row++)
+                for (int column = 0; column < state.BoardSize; column++)
+                {
+                    CellPosition position = new CellPosition(row, column);
+                    int id = state.GetPieceInstanceId(position);
+                    if (id == 0) continue;
+                    if (state.GetPiece(id) == null)
+                    {
+                        errors.Add("Board references missing piece " + id + " at " + position + ".");
+                        continue;
+                    }
+                    List<CellPosition> standing;
+                    if (!positionsById.TryGetValue(id, out standing)) errors.Add("Board references piece " + id + " at " + position + ", but the piece collection does not list it.");
+                    else if (!standing.Contains(position)) errors.Add("Board holds piece " + id + " at " + position + ", but it stands at " + string.Join(" and ", standing) + ".");
+                }
         }
         /// <summary>
         /// Skips the check when the player or configuration is missing, since Validate has already
